New transport codes are always numbered one above the highest code in the table, both in the Blank proposal and when Post inserts. Codes freed below the maximum are never offered again, and a single very high code drags all later numbering up behind it. Let callers of both actions pass an optional starting number, `dacodice`, and receive the lowest unused codes from that number upward. A batch sent to Post should fill successive gaps. A negative start should be refused with a 400. Callers who send nothing must get the same numbering as today.

Both places that hand out a tra_codice work from the same idea. Blank runs SELECT COALESCE(MAX(tra_codice),0) and puts one more than the result into a template item. Post runs the same aggregate once, keeps it in codice, and gives each record 1+(int)codice. Neither looks at anything below the maximum, so a hole in the sequence is invisible to both of them.

That matters because the numbering depends entirely on one row. If the table holds 1, 2 and 5, Blank proposes 6, and a Post of three records assigns 6, 7 and 8, although 3 and 4 are free. If somebody stores a row with code 9000, the next proposal is 9001 and the low range is effectively abandoned. Typing a low code by hand does not help on insert, since Post ignores the tra_codice it receives and numbers the records itself.

I want the gap-filling to be something the caller asks for. Some installations probably rely on codes growing in order of creation, and silently handing back an old number would surprise them. So the default stays as it is, and an optional dacodice on the query string turns the other behaviour on. Zero, the default value, means numbering from the maximum.

A plain true/false switch would cover filling gaps from 1, but a starting number costs no more and answers a second need, which is keeping a block of codes together. With dacodice at 1 the caller gets the lowest free code of all; with dacodice at 100 the search never goes below 100. One parameter expresses both, and there is no combination of options to explain.

The search itself belongs in one private method, because Blank and Post must agree on what "free" means. PrimoCodiceLibero takes the open connection and the code after which to look, reads the codes above it in ascending order, and walks along while they are consecutive. The first code that lies beyond the expected one marks a gap, and the expected one is the answer. If the rows run out first, the answer is one past the last consecutive code.

I considered finding the gap in SQL with a self join or a NOT EXISTS. It would need a special case for the starting number itself, which has no predecessor row to join from, and it would lean harder on whatever dialect differences QueryAdapt exists to smooth over. An ordered select with one placeholder is the kind of statement that should pass through any of the databases, and the reader stops at the first hole, so the whole table is read only when there is no hole.

Take codes 1, 2 and 5 with Blank and dacodice 1. The method is called with 0, so it expects 1. Reading 1 moves the expectation to 2, reading 2 moves it to 3, and 5 is greater than 3, so it stops and returns 3. The present lines give 6 for that table, and the new ones still give 6 when dacodice is absent. With dacodice 100 no row qualifies and the answer is 100.

For Post with the same table, dacodice 1 and three valid records, codice starts at 0 instead of at the maximum. The first record gets 3. The existing rule that each later code follows from what the previous insert leaves in item.tra_codice still applies, so the second search looks above 3, expects 4, meets 5 and returns 4. The third looks above 4, finds 5 taken and returns 6. The batch ends up as 3, 4 and 6, where the present lines give 6, 7 and 8.

I search again for every record instead of collecting the free codes up front. The insert may end with a code other than the one I proposed, and a list prepared before the loop would then be stale. The price is one short query per record, paid only by callers who send dacodice, which seems fair for a table of this sort.

The search uses its own OdbcCommand. Post passes its cmd to the write path by reference, and I would rather not leave a placeholder or a different CommandText on it between two inserts. The command and its reader are both disposed before the method returns, so the connection has no open result set when the write starts. That matters with ODBC drivers that allow only one active result per connection.

Blank needs some rearranging. Today it builds the item inside a while loop over a reader, although the aggregate can only return one row. With two possible sources for the code, I prefer to settle an int first and build the envelope once afterwards. The maximum is then read with ExecuteScalar, as Post already does, and COALESCE still guarantees a number on an empty table, so that case still proposes 1. Data still holds one item and RecordsTotal is still 1.

The limits deserve care. A negative dacodice has no sensible meaning, so both actions answer 400 before opening a connection, in the same way Post treats a null body. At the top end, the increments in the search are checked: if everything up to the largest int is taken, the request fails with an overflow instead of wrapping round to a negative code. The default path keeps its present arithmetic untouched.

Two requests can still find the same gap at the same moment, just as two requests today can read the same maximum. Blank is only a proposal, so nothing is lost there. For Post the outcome depends on how the write handles a duplicate key, which still has to be checked; this option does not introduce that race, though a popular gap may make it a little easier to hit. Reusing a number also means that a client holding an old copy may see a familiar code with a new description, which is another reason to leave the choice to the caller.

Tests should pin the default first: codes 1, 2 and 5 give 6 from Blank, and an empty table gives 1. Then, with dacodice 1, the same table should give 3 from Blank and 3, 4, 6 from a batch of three. I would add a start inside an occupied run, where dacodice 5 gives 6, a start beyond every row, where 100 gives 100, and a start of -1, which must return 400 from both actions and insert nothing. The comments that describe numbering purely in terms of the maximum have to change as well, since they would otherwise cover only half of the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Exposes the admin.trasport table over HTTP: a paged list, single-row and sync reads, batch and
  * sync inserts, full and partial updates, deletes, and a Blank call that proposes the next free
- * code. Most actions open their own ODBC connection from DbUtils.GetConnectionString, build SQL
+ * code. Blank and Post number from the highest code, or fill the gaps from a starting code when the
+ * caller sends dacodice. Most actions open their own ODBC connection from
+ * DbUtils.GetConnectionString, build SQL
  * through DbUtils.QueryAdapt, and read or write rows through DbUtils.SqlRead and DbUtils.SqlWrite
  * with the TrasportiDb.Write callback. Get leaves the work to TrasportiDb.Search, and Put uses the
  * SqlWrite overload that takes no command. Results travel in a FacileJson envelope whose Data list
@@ -30,43 +32,50 @@
     public class TrasportiController : RsaApiController
 	{
         /// <summary>
-        /// Returns a template record whose tra_codice is one above the highest code in the table,
-        /// without inserting anything. The MAX aggregate yields a single row, so Data holds one
-        /// item and RecordsTotal is 1. COALESCE turns an empty table into 0, giving code 1, and a
-        /// maximum of 7 gives 8. The value is only a proposal, because Post reads the maximum again
-        /// on its own when it inserts.
+        /// Returns a template record carrying the next free tra_codice, without inserting anything.
+        /// With dacodice left at 0 the code is one above the highest in the table: COALESCE turns
+        /// an empty table into 0, giving code 1, and a maximum of 7 gives 8. With a positive
+        /// dacodice it is the lowest unused code from that number up, so codes 1, 2 and 5 with
+        /// dacodice 1 give 3. Data always holds one item and RecordsTotal is 1. The value is only a
+        /// proposal, because Post works out the code again on its own when it inserts.
         /// </summary>
         [HttpGet]
-        public FacileJson<TrasportiDb> Blank()
-        {
+        public FacileJson<TrasportiDb> Blank(int dacodice = 0)
+        {
+            if (dacodice < 0)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Codice iniziale non valido");
             try
             {
                 using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString()))
                 {
                     conn.Open();
 
-                    OdbcCommand cmd = new OdbcCommand();
-                    cmd.Connection = conn;
-                    //qui allineo codice autoincrementante se serve
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(tra_codice),0) AS codice FROM admin.trasport");
+                    int codice;
+                    if (dacodice > 0)
+                    {
+                        // The helper looks above the code it is given, so passing the one before
+                        // dacodice lets dacodice itself be proposed when it is free.
+                        codice = PrimoCodiceLibero(conn, dacodice - 1);
+                    }
+                    else
+                    {
+                        OdbcCommand cmd = new OdbcCommand();
+                        cmd.Connection = conn;
+                        //qui allineo codice autoincrementante se serve
+                        cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(tra_codice),0) AS codice FROM admin.trasport");
+                        // The conversion depends on the COALESCE above: on an empty table MAX alone
+                        // would return NULL, and converting NULL to an integer throws.
+                        codice = 1+Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                    // The using block still disposes the connection if anything above throws.
+                    conn.Close();
+
                     FacileJson<TrasportiDb> ret = new FacileJson<TrasportiDb>();
-
-                    OdbcDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        TrasportiDb item = new TrasportiDb();
-                        // GetInt32 depends on the COALESCE above: on an empty table MAX alone
-                        // would return NULL, and reading NULL as an integer throws.
-                        item.tra_codice = 1+reader.GetInt32(reader.GetOrdinal("codice"));
-                        if (ret.Data == null)
-                            ret.Data = new List<TrasportiDb>();
-                        ret.Data.Add(item);
-                        ret.RecordsTotal++;
-                    }
-                    // The reader is closed before the connection, and the using block still
-                    // disposes the connection if anything above throws.
-                    reader.Close();
-                    conn.Close();
+                    TrasportiDb item = new TrasportiDb();
+                    item.tra_codice = codice;
+                    ret.Data = new List<TrasportiDb>();
+                    ret.Data.Add(item);
+                    ret.RecordsTotal++;
 
                     return ret;
                 }
@@ -460,11 +469,14 @@
 
 
         // POST api/<controller>
-        public FacileJson<TrasportiDb> Post([FromBody]FacileJson<TrasportiDb> value)
-        {
-            // Post ignores any tra_codice sent by the client and numbers the records itself,
-            // starting from the current maximum. These input checks come before the try, like in
-            // PostFromSync.
+        public FacileJson<TrasportiDb> Post([FromBody]FacileJson<TrasportiDb> value, int dacodice = 0)
+        {
+            // Post ignores any tra_codice sent by the client and numbers the records itself. With
+            // dacodice left at 0 it starts from the current maximum, while a positive dacodice
+            // makes it fill the unused codes from that number up. These input checks come before
+            // the try, like in PostFromSync.
+            if (dacodice < 0)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Codice iniziale non valido");
             if (value == null)
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
             if (value.Data == null)
@@ -480,10 +492,16 @@
                     OdbcCommand cmd = new OdbcCommand();
                     cmd.Connection = conn;
                     //qui allineo codice autoincrementante se serve
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(tra_codice),0) FROM admin.trasport");
-                    // The maximum is read once; each later code follows from what the previous
-                    // insert leaves in item.tra_codice.
-                    long codice = Convert.ToInt64(cmd.ExecuteScalar());
+                    // The starting point is set once; each later code follows from what the
+                    // previous insert leaves in item.tra_codice.
+                    long codice;
+                    if (dacodice > 0)
+                        codice = dacodice - 1;
+                    else
+                    {
+                        cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(tra_codice),0) FROM admin.trasport");
+                        codice = Convert.ToInt64(cmd.ExecuteScalar());
+                    }
 
                     FacileJson<TrasportiDb> ret = new FacileJson<TrasportiDb>();
 
@@ -492,9 +510,14 @@
                         object pescere = null;
 
                         TrasportiDb item = tb;
-                        // Each record gets one above the last assigned code, so with a maximum of
-                        // 7, three records get 8, 9 and 10.
-                        item.tra_codice = 1+(int)codice;
+                        // Without dacodice each record gets one above the last assigned code, so
+                        // with a maximum of 7, three records get 8, 9 and 10. With dacodice the
+                        // codes already in the table are stepped over, so with 1, 2 and 5 stored
+                        // and dacodice 1, three records get 3, 4 and 6.
+                        if (dacodice > 0)
+                            item.tra_codice = PrimoCodiceLibero(conn, (int)codice);
+                        else
+                            item.tra_codice = 1+(int)codice;
                         // A null description becomes empty, then is uppercased and trimmed, so '
                         // van ' is stored as 'VAN'.
                         item.tra_desc = (item.tra_desc ?? string.Empty).ToUpper().Trim();
@@ -551,6 +574,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the lowest tra_codice above dopo that no row uses. The codes are read in
+        /// ascending order and followed while they are consecutive, so the reading stops at the
+        /// first gap. With 1, 2 and 5 stored, dopo 0 gives 3 and dopo 4 gives 6. Nothing is
+        /// reserved: another request can take the same code before the caller writes it.
+        /// </summary>
+        private static int PrimoCodiceLibero(OdbcConnection conn, int dopo)
+        {
+            // checked turns the end of the int range into an error instead of a negative code.
+            int libero = checked(dopo + 1);
+            // A separate command leaves the one used for the writes untouched.
+            using (OdbcCommand cmd = new OdbcCommand())
+            {
+                cmd.Connection = conn;
+                cmd.CommandText = DbUtils.QueryAdapt("SELECT tra_codice FROM admin.trasport WHERE tra_codice > ? ORDER BY tra_codice");
+                cmd.Parameters.Add("codice", OdbcType.Int).Value = dopo;
+                using (OdbcDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        int codice = reader.GetInt32(reader.GetOrdinal("tra_codice"));
+                        if (codice > libero)
+                            break;
+                        libero = checked(codice + 1);
+                    }
+                }
+            }
+            return libero;
+        }
+
+
         // PUT api/<controller>/5
         public FacileJson<TrasportiDb> Put(int id, [FromBody]FacileJson<TrasportiDb> value)
         {
